The flat match schedule copies whatever order the server sends. Days appear in reply order, and so do the matches within a day. If one date arrives in two entries it gets two headers, and a date without matches still leaves a bare header. A player reading the schedule expects a calendar.

The schedule list should run from the earliest date to the latest, with each day's matches by time of day. It should show one header per date, and none for a date without matches. Matches at the same time keep the server's order, and the stored reply stays as sent.

InitScheduledMatches turns the nested schedule reply into the flat CareerScheduleGroup list. It clears the three schedule lists and walks the day entries in ScheduledMatchesInfo. For each entry it adds a header item with the formatted date, then goes through that entry's matches. Nothing in that walk looks at how one entry relates to the next, so the list is only as well ordered as the reply.

Three awkward results follow from that. Entries out of date order give headers out of date order, and matches out of time order stay that way under their header. Two entries for the same date give two identical headers. An entry with no matches still gets a header, because the header is added before the inner loop starts, so the player sees a date with nothing under it.

The list is meant to be read top to bottom as a calendar, so this is the right place to make it one. I don't know that the server ever sends such replies; it probably sends days in order most of the time. But the client states no such expectation anywhere in this code, and the method that builds the headers is the one that should decide when a header is deserved.

One possibility is to sort the payload itself before storing it. I don't want that. ScheduledMatchesInfo is the cached reply, and on a cache hit it is wrapped in a new response object and handed to the callback. Reordering it in place would change what callbacks receive in the response, not just the derived list. So the arrangement works on separate lists and only reads the payload.

The other obvious route is to collect the matches and call List.Sort. That sort does not promise to keep equal elements in their original order, so two matches at the same time of day could swap places. LINQ's OrderBy is stable, but merging dates and dropping empty ones would still need grouping on top of it. Inserting each element at its place as it is read does ordering and merging in one pass, with no new import.

The cost of insertion is fine here. Each search starts from the end of the list, so a reply that is already in order does one comparison per element and appends. Only a badly shuffled reply gets near quadratic work, and a tournament schedule is probably short enough for that not to matter, even though the list is rebuilt on every cache hit.

I need something small to hold a date and its matches while they are gathered, and a private nested class called ScheduleDay does that. Its AddMatch walks back from the end while the previous match has a strictly later MatchTime.TimeOfDay, then inserts. Because the comparison is strict, a match with an equal time lands after the ones already there, which is what keeps the server's order for ties.

Finding the day works the same way. GetOrAddDay steps back past days with a later date, then checks whether the day just before that point has the same date. If it does, that day is reused; otherwise a new one goes in at that point. It receives ScheduledMatchDate.Date, the same value the header is formatted from today, so two entries that differ only in their time part fall under one header.

The empty date is handled by when the day is looked up. ArrangeSchedule asks for it only when it meets the first match of an entry, so an entry without matches never creates a ScheduleDay and never yields a header. That avoids a second pass to remove empty days, and it does not rely on a length or count property of the match collection, whose type I would otherwise have to check.

Take a reply with 2020-05-02 first, holding matches at 18:00 and 14:00, then 2020-05-01 with one at 15:00, then 2020-05-03 with none. Today that gives six items: header 2020-05-02, 18:00, 14:00, header 2020-05-01, 15:00, header 2020-05-03. With the arrangement it gives five: header 2020-05-01, 15:00, header 2020-05-02, 14:00, 18:00.

Now take 2020-05-04 sent twice, first with match A at 10:00, then with B at 10:00 and C at 09:00. Today that is five items under two identical headers: A alone, then B and C. Under the new rules A goes in first, B stops behind it because the times are equal, and C steps back past both. The result is four items: one header, then C, A, B. I don't try to spot a match listed twice; every match sent still gets its own item.

An already tidy reply must come out exactly as it does now. The example in the method's summary, two days with three and two matches, still gives 2 + 3 + 2 = 7 items if the dates differ. A reply with no entries still leaves the list empty. The header text keeps cDateFormat, and the inner loop still builds each match item the way it does today, only from the day's sorted matches.

For callers, the visible difference is confined to the order and number of items in CareerScheduleGroup. UserGameDataController constructs this class with itself and the server API, and the constructor signature stays as it is. What still has to be checked is whether any screen pairs a position in the flat list with a position in the raw payload; that would already be fragile because of the headers, so probably none does. The comments that say the derived list matches the cached data need to say that the order can differ.

Tests should pin the two examples above, the tidy reply and a reply consisting only of empty dates, which should produce no items. They should also call GetScheduledMatches twice within a day, to show that the cached path gives the same list without duplicates, and verify that the ScheduledMatches object handed to the callback still has its entries in the order the server sent them.

@@ -5,7 +5,8 @@
  * DataControllerRoot.DateTimeDifference. On a hit it wraps the cached payload in a new response
  * object. Otherwise it sends a request whose handler stores the reply first. For scheduled matches
  * and statistics, flat item lists are rebuilt from the stored data in both branches before the
- * caller's callback runs, so callbacks see lists that match the data.
+ * caller's callback runs, so callbacks see lists that match the data. The schedule list is put in
+ * date and time order on the way; the stored reply itself keeps the order the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
         /// difference is strictly below this, so exactly one day counts as stale.
         /// </summary>
         private readonly TimeSpan _updateRate = new TimeSpan(1, 0, 0, 0);
+
+        /// <summary>
+        /// One calendar date of the arranged schedule together with its matches, earliest first.
+        /// Used only while the flat schedule list is being built.
+        /// </summary>
+        private sealed class ScheduleDay
+        {
+            public readonly DateTime Date;
+            public readonly List<ScheduledMatchInfo> Matches = new List<ScheduledMatchInfo>();
+
+            public ScheduleDay(DateTime date)
+            {
+                Date = date;
+            }
+
+            /// <summary>
+            /// Inserts the match by its time of day. The comparison is strict, so matches that
+            /// start at the same time stay in the order they were added.
+            /// </summary>
+            public void AddMatch(ScheduledMatchInfo match)
+            {
+                int index = Matches.Count;
+                while (index > 0 && Matches[index - 1].MatchTime.TimeOfDay > match.MatchTime.TimeOfDay)
+                {
+                    index--;
+                }
+                Matches.Insert(index, match);
+            }
+        }
 
         public TournamentsData(UserGameDataController controllerBase, IServerApi serverApi):
             base(controllerBase, serverApi)
@@ -48,8 +78,9 @@
                 // The cache holds only the inner payload, so a fresh response wrapper is built for
                 // the callback.
                 ServerApiData.GetScheduledMatches info = new ServerApiData.GetScheduledMatches { ScheduledMatches = DataControllerRoot.ScheduledMatchesInfo };
-                // Rebuilt even on a cache hit, so the derived schedule list matches the cached
-                // data before the callback reads it.
+                // Rebuilt even on a cache hit, so the derived schedule list holds the cached
+                // matches before the callback reads it. The list is in calendar order, which may
+                // differ from the order inside the payload.
                 InitScheduledMatches();
                 DataControllerRoot.ProcessCallback(onDataUpdated, info);
             }
@@ -58,7 +89,8 @@
                 Action<ServerApiData.GetScheduledMatches> handler = matches =>
                 {
                     // Stored before InitScheduledMatches, which reads the schedule from
-                    // DataControllerRoot rather than from the reply.
+                    // DataControllerRoot rather than from the reply. The payload is kept as sent;
+                    // only the derived list is arranged.
                     DataControllerRoot.ScheduledMatchesInfo = matches.ScheduledMatches;
                     InitScheduledMatches();
                     DataControllerRoot.ProcessCallback(onDataUpdated, matches);
@@ -141,21 +173,22 @@
         }
 
         /// <summary>
-        /// Flattens the schedule into one list. For each day it adds a header item with the
-        /// formatted date, then one item per match with both teams' names, ids, logo URLs and the
-        /// match time of day. For example, two days with three and two matches give 2 + 3 + 2 = 7
-        /// items. The lists are cleared first, so repeated calls don't duplicate entries.
+        /// Flattens the schedule into one list in calendar order. For each date that has matches
+        /// it adds one header item with the formatted date, then one item per match, by time of
+        /// day, with both teams' names, ids, logo URLs and the match time of day. For example, two
+        /// dates with three and two matches give 2 + 3 + 2 = 7 items; a date without matches gives
+        /// none. The lists are cleared first, so repeated calls don't duplicate entries.
         /// </summary>
         private void InitScheduledMatches()
         {
             DataControllerRoot.CareerScheduleGroup.Clear();
             DataControllerRoot.CareerSchedulePlayOff.Clear();
             DataControllerRoot.CareerSchedulePlayers.Clear();
-            foreach (ScheduleDateMatchInfo info in DataControllerRoot.ScheduledMatchesInfo.ScheduleDateMatchInfo)
-            {
-                CareerScheduleItem item = new CareerScheduleItem(info.ScheduledMatchDate.Date.ToString(cDateFormat));
+            foreach (ScheduleDay day in ArrangeSchedule())
+            {
+                CareerScheduleItem item = new CareerScheduleItem(day.Date.ToString(cDateFormat));
                 DataControllerRoot.CareerScheduleGroup.Add(item);
-                foreach (ScheduledMatchInfo matchInfo in info.ScheduledMatchInfo)
+                foreach (ScheduledMatchInfo matchInfo in day.Matches)
                 {
                     string hostTeamName = matchInfo.HostInfo.TeamName;
                     string guestTeamName = matchInfo.GuestInfo.TeamName;
@@ -164,6 +197,51 @@
                     DataControllerRoot.CareerScheduleGroup.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the stored matches by calendar date, dates ascending and each date's matches by
+        /// time of day. Entries that share a date are merged, and entries without matches are left
+        /// out. The stored schedule is only read, never reordered.
+        /// </summary>
+        private List<ScheduleDay> ArrangeSchedule()
+        {
+            List<ScheduleDay> days = new List<ScheduleDay>();
+            foreach (ScheduleDateMatchInfo info in DataControllerRoot.ScheduledMatchesInfo.ScheduleDateMatchInfo)
+            {
+                ScheduleDay day = null;
+                foreach (ScheduledMatchInfo matchInfo in info.ScheduledMatchInfo)
+                {
+                    // Looked up at the first match, so an entry without matches never creates a
+                    // day and never gets a header.
+                    if (day == null)
+                    {
+                        day = GetOrAddDay(days, info.ScheduledMatchDate.Date);
+                    }
+                    day.AddMatch(matchInfo);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the day with the given date, inserting a new one at its place if there is none.
+        /// The search runs from the end, so dates that arrive in order are simply appended.
+        /// </summary>
+        private static ScheduleDay GetOrAddDay(List<ScheduleDay> days, DateTime date)
+        {
+            int index = days.Count;
+            while (index > 0 && days[index - 1].Date > date)
+            {
+                index--;
+            }
+            if (index > 0 && days[index - 1].Date == date)
+            {
+                return days[index - 1];
+            }
+            ScheduleDay day = new ScheduleDay(date);
+            days.Insert(index, day);
+            return day;
         }
 
         /// <summary>
